A MODULE-COMPLIANCE definition only gets the right place in the object tree if Module is set before Values. Done the other way round, Parent stays tied to whatever Module was held earlier, often none, and nothing signals it. Both orders should give the same placement, and moving a definition to another module should carry along the parent taken from Values. A parent assigned from outside must not be overwritten by a Module change, and clearing Module should leave Parent alone. A Values list too short to give a parent should still fail as now, but leave the definition as it was.

The place of this definition in the object tree comes from Values. Its setter stores the list, takes the second-to-last id component to build Parent, and takes the last component's number as Value. The call that builds the parent node also receives Module, read at that moment. The Module setter only stores its argument, so nothing that happens to Module afterwards reaches Parent.

That is the cause of the problem. Parent depends on two inputs, Module and Values, but is recomputed only when one of them changes. The header comment admits it by saying that Module needs setting before Values. A rule that lives only in a comment is easy to break, and breaking it raises no error here: the assignments succeed and the parent node simply carries the wrong module.

The order matters in practice because the SMIv2 parser constructs this macro from a status and a description only. Module and Values therefore both arrive later through their setters. Whichever code assigns them probably uses the safe order today, but that still has to be checked, and I prefer that the class does not depend on it.

Take the components a(1), b(5), c(3). With Module set to M first, the present setter builds the parent from b with arc 5 and module M, and Value becomes 3. With Values first, the parent is built from b with arc 5 and a null module, Value becomes 3, and the later assignment of M changes only Module. Under the new code the second order starts the same way, but assigning M builds the parent again from b, arc 5 and M. Both orders then end with a parent built from the same arguments.

The obvious remedy is to rebuild Parent in the Module setter whenever Values is present. That is too blunt, because Parent has a public setter. Code that links definitions together probably replaces the node built here with the real entity, and a later Module assignment must not undo that. So I need to know whether the current Parent is still the one this class derived. A flag, _parentDerived, records it: deriving sets it to true, and the public Parent setter sets it to false.

I considered comparing the current Parent with a remembered node instead of keeping a flag. It nearly works, but a caller who deliberately assigns the derived node back would still see it replaced later. With the flag, any outside assignment counts as a decision, including an assignment of null. Setting Values again derives a new Parent over whatever is there, exactly as the setter does now, and from then on Parent follows Module again.

Another route is to postpone the work and build the node when Parent is first read. That would cover Values before Module, but not a Module change after a read, so it would need invalidation as well. It would also move any failure in building the node from the assignment to some distant reader. Building at once and repeating the step when the module really changes keeps the present timing for callers who already use the right order.

Not every Module assignment should rebuild. Assigning the module the node was already built with would swap the node for an equivalent one and break reference comparisons for no gain. I therefore remember that module in _parentModule and skip the work when the same instance arrives. This also covers setting Module to null and then back to the same M: the remembered module is still M, so the node stays.

Null needs its own rule. Today, clearing Module leaves Parent untouched, and I keep that. Deriving a node with no module from a definition that had a good one would lose information, and I have no evidence that anyone wants it. When Values arrives while Module is null, the node is still built immediately with null, as now, so Parent is filled in straight after the assignment. The first real module then replaces that node.

The Values setter has a second way of leaving the placement out of step. It stores the new list before indexing it. Suppose a(1), b(5), c(3) is in place and a list holding only d(7) is assigned. Count is 1, the index is -1, and the indexing throws, but Values already holds the short list while Parent and Value still describe b and 3. Now that the Module setter reads Values again, such a leftover would do more harm, since the next module change could throw too.

So the setter reads both arcs before it stores anything. For d(7) the same index -1 is still used, so the failure comes from the same kind of access, and Values, Parent and Value all stay as they were. A null list still fails on its first dereference, and it too leaves the old list in place. A caller who catches the exception and then looks at Values will see the earlier list instead of the rejected one, which is a visible difference and the intended one.

I keep one ordering detail on purpose. The node-building call receives this macro as its last argument and may read properties from it; I should check what it reads. To be safe, the new list is stored before that call, as now, and Value is still assigned after it. The Module setter likewise stores the new module before it rebuilds. If the node-building call itself fails, the object can still be left half updated, so the guarantee covers lists that cannot be read, not every possible failure.

Two consequences deserve attention. The Module setter can now throw if building the node fails for the new module, or if someone shortened the component list in place after assigning it. And a rebuild produces a new node, so code that read Parent before the module arrived holds the older one. If building a node also registers it somewhere, the first one could linger there; that still has to be checked in the code that builds it.

Tests should assign Module and Values in both orders and compare the module, name and arc of the parent as well as Value. They should also check that a second module replaces a derived parent, that the same module or null keeps the same instance, and that a Parent assigned from outside survives a module change until Values is set again. A last case assigns a single-component list after a valid one, expects the exception, and confirms that Values, Parent and Value are unchanged. The header comment has to change too, because its advice about order stops being true.

@@ -2,9 +2,11 @@
  * Models a MODULE-COMPLIANCE definition: status, description, optional reference, verification
  * state, the module compliances it lists, and its place in the object tree. That place comes from
  * Values, whose setter builds Parent from the second-to-last id component and Value from the last.
- * The parent node is created with the Module held at that moment, so Module needs setting before
- * Values. Validate passes this macro, its Values and the registry to 핓.핢.핓, and Append adds no
- * text.
+ * The parent node is created with the Module held at that moment. While Parent is still that node,
+ * setting another Module builds it again, so Module and Values can be set in either order. A Parent
+ * set from outside is kept until Values is set again. A Values list too short to give a parent is
+ * rejected before anything is stored. Validate passes this macro, its Values and the registry to
+ * 핓.핢.핓, and Append adds no text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private uint _value;
         private uint[] _objectIdentifier;
         private IEntity _parent;
+        /// <summary>
+        /// True while Parent is the node built from Values, false once Parent is set from outside.
+        /// </summary>
+        private bool _parentDerived;
+        /// <summary>
+        /// The Module the derived parent node was created with; null when Values came before Module.
+        /// </summary>
+        private Module _parentModule;
         private IdComponentList _values;
         private string _name;
         private string _moduleName;
@@ -171,9 +181,22 @@
             {
                 
                 _parent = value;
-            }
-        }
-
+                // A parent chosen from outside no longer follows Module. Setting Values again
+                // derives a new one and resumes that.
+                _parentDerived = false;
+                _parentModule = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id components that place this definition in the object tree.
+        /// </summary>
+        /// <remarks>
+        /// Setting the list replaces both Parent and Value, even when Parent was set from outside.
+        /// Module may be set before or after; see <see cref="Module"/>. When the list is null or
+        /// has fewer than two components the setter throws, and Values, Parent and Value keep
+        /// what they held.
+        /// </remarks>
         public IdComponentList Values
         {
             get
@@ -184,14 +207,17 @@
             set
             {
                 
+                // Both arcs are read before anything is stored. The list needs at least two
+                // components or the indexing throws; a null list throws as well. Either way the
+                // previous placement stays whole.
+                uint parentArc = ArcFromEnd(value, 2);
+                uint ownArc = ArcFromEnd(value, 1);
+
+                // For components [a(1), b(5), c(3)], the parent is built from b with arc 5 and
+                // Value becomes 3.
                 _values = value;
-                // The list needs at least two components or the indexing throws; a null list
-                // throws as well.
-                int count = _values.IdComponents.Count;
-                // For components [a(1), b(5), c(3)], count is 3, so the parent is built from b
-                // with arc 5 and Value becomes 3.
-                Parent = global::핈.핈핟.핓(Module, _values.IdComponents[count - 2].Name, (uint)_values.IdComponents[count - 2].Number, this);
-                Value = (uint)_values.IdComponents[count - 1].Number;
+                DeriveParent(parentArc);
+                Value = ownArc;
             }
         }
 
@@ -257,6 +283,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the module this definition belongs to.
+        /// </summary>
+        /// <remarks>
+        /// A parent node built from Values follows this property: setting a different module
+        /// builds the node again for that module. A parent set from outside is left alone, and
+        /// so is any parent when the module is set to null.
+        /// </remarks>
         public Module Module
         {
             get
@@ -268,7 +302,42 @@
             {
                 
                 _module = value;
-            }
+                // Only a derived parent is rebuilt, and only for a module it was not built with,
+                // so assigning the same module again keeps the same parent instance.
+                if (_parentDerived && value != null && !ReferenceEquals(value, _parentModule))
+                {
+                    DeriveParent(ArcFromEnd(_values, 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the arc of an id component, counted from the end of the list.
+        /// </summary>
+        /// <param name="values">The id components.</param>
+        /// <param name="position">1 for the last component, 2 for the one before it.</param>
+        /// <returns>The number of that component.</returns>
+        /// <remarks>Throws from the indexing when the list is shorter than the position.</remarks>
+        private static uint ArcFromEnd(IdComponentList values, int position)
+        {
+            return (uint)values.IdComponents[values.IdComponents.Count - position].Number;
+        }
+
+        /// <summary>
+        /// Builds the parent node from the second-to-last id component and the current Module.
+        /// </summary>
+        /// <param name="parentArc">The arc of the second-to-last component.</param>
+        /// <remarks>
+        /// Values and Module must already hold their new contents, because the node is created
+        /// with this macro as an argument. The field is written directly: the Parent setter would
+        /// mark the node as set from outside.
+        /// </remarks>
+        private void DeriveParent(uint parentArc)
+        {
+            int count = _values.IdComponents.Count;
+            _parent = global::핈.핈핟.핓(Module, _values.IdComponents[count - 2].Name, parentArc, this);
+            _parentModule = Module;
+            _parentDerived = true;
         }
 
         public void Append(StringBuilder typeName)
